The touch option is only looked at when the display is opened. Switching it on while the display is running gives no touch input, and switching it off leaves presses coming through, until the display is closed and opened again. Please make the option take effect while the display stays open, in both directions. Switching it off during a press must not leave that press held, and a finger already resting on the glass when touch is switched on should not count as a press until it has been lifted and put down again.

The touch option is consulted in exactly one place, the condition in OpenDisplay that decides whether Readtouch is started at all. If it is off at that moment, no reader exists, and nothing here starts one later. If it is on, Readtouch loops on blocking reads and never looks at the option again. So the setting is frozen for as long as the stream lives, whatever the user does with it.

The settings class constructs this manager by passing itself in, so the Settings object held here is probably the same one the user changes. Reading Settings.EnableTouch at the moment a report arrives should therefore give the current value. That makes the reader the natural place for the decision: it is where input turns into touch points, and it already wakes up for every report.

The other route would be to start and stop the reader as the option changes. Stopping is the awkward half. The read timeout is infinite, so the loop only leaves Read when a report arrives or the stream fails, and closing the stream to free it would take the picture down too. It would also need a change notification from the settings, and I would have to check that one is raised. Keeping one reader per open stream and letting it discard reports avoids both problems.

The cost is that a display opened with touch off now has a background reader as well, which occupies a pool thread while it waits. That is already the price when touch is on, and it is one thread per open display. The reads run alongside the picture writes in the same way they do today with touch enabled, so I see no new kind of concurrency, only more cases where it happens.

Simply skipping reports while the option is off is not enough. Suppose bytes 8 and 9 are 0x2C and 0x01, which gives an x of 300, and this is passed on as a press. If the user then switches touch off and the finger lifts, the lifting report has an x of 0 and would be thrown away, so the press would never be followed by an empty set of points. The loop has to remember that its last word was a press, and send one empty array on the first report it sees with the option off.

The opposite direction has a similar trap. With touch off and a finger resting at 300, switching the option on would turn the next report into a press the user never made deliberately. While the option is off I record whether the latest report still shows contact, and once it is on again I ignore reports above 0 until one with an x of 0 comes in. After that, a fresh contact is handled normally.

Take the sequence 300, 300, 0, 300 with touch off at opening and switched on after the first report. At present there is no reader, so none of the four reaches ProcessTouch. With the new loop the first report is dropped and marks a contact in progress, the second is ignored for that reason, the third passes an empty array, and the fourth goes on to the press branch with an x of 300. With touch on throughout, neither check ever holds anything back, so all four reports take the same branches as now.

Both pieces of state are locals of Readtouch rather than fields. A reader that outlives its stream for a moment after a close could otherwise overlap with the one started by the next opening and confuse its idea of what is pressed. As locals they start fresh with each reader, and a finger that is down when the display opens with touch enabled still counts as a press, as it does today. The empty array is now sent from two places, so I give that call a small named method.

One limit remains. The loop notices the option only when a report arrives, so switching touch off under a perfectly still finger releases the press at the next report, which at the latest should be the lift itself. A finite read timeout would tighten that, but Read would then throw regularly in a loop whose catch ends it, and I do not think the gain is worth it. Two quick flips between reports go unnoticed, which is harmless.

A test should feed report sequences through the loop and compare what reaches ProcessTouch. It should pin down a single empty array when the option goes off during a press, nothing further while it stays off, no press for a contact that began while it was off, and unchanged results when it is on from start to finish. The introductory comment and the summary on Readtouch also need to say that the reader always runs and checks the option per report, since the old wording ties its start to touch being enabled.

@@ -1,8 +1,9 @@
 /*
  * Drives a 640 by 48 pixel HID display over a single stream. OpenDisplay scans devices with the
  * given vendor and product ids, registers each one whose raw report descriptor is 98 bytes long,
- * and opens the chosen device. When touch is enabled, it also starts a background reader that
- * turns input reports into touch points. SetBrightness, SendBitmap and ClearScreen all write
+ * and opens the chosen device. It also starts a background reader that turns input reports into
+ * touch points for as long as touch is enabled in the settings, and discards them otherwise, so
+ * the option can be switched while the display is open. SetBrightness, SendBitmap and ClearScreen all write
  * through DeviceStream, so they need a successful OpenDisplay first. SendBitmap cuts each 32-bit
  * frame into 121 output reports of at most 254 pixels, and CloseDisplay clears the device and
  * stream so IsLCDOpen reports false again.
@@ -124,13 +125,11 @@
                     stream.ReadTimeout = Timeout.Infinite;
                     stream.WriteTimeout = 10000;
 
-                    if (Settings.EnableTouch)
-                    {
-                        // The reader gets the local stream rather than the property, and keeps
-                        // running until a read on it throws, such as after CloseDisplay closes the
-                        // stream.
-                        Task.Run(() => { Readtouch(stream); }); //yep we're doing async in a synchrone method
-                    }
+                    // The reader is started even when touch is disabled, because it checks the
+                    // setting itself for every report. It gets the local stream rather than the
+                    // property, and keeps running until a read on it throws, such as after
+                    // CloseDisplay closes the stream.
+                    Task.Run(() => { Readtouch(stream); }); //yep we're doing async in a synchrone method
 
                     ConnectedId = lcd.GetSerialNumber();
                     ModelName = "Corsair Nexus";
@@ -149,9 +148,17 @@
         /// Loops on blocking reads for the life of the stream. The x position is a little-endian
         /// 16-bit value in bytes 8 and 9, so bytes 0x2C and 0x01 give 300. Any exception ends the
         /// loop silently, and touch input stops until OpenDisplay starts a new reader.
+        /// EnableTouch is read again for every report, so switching it takes effect from the next
+        /// report on.
         /// </summary>
         private void Readtouch(HidStream DeviceStream)
         {
+            // True while the last points passed on were a press that still needs a release.
+            bool pressReported = false;
+
+            // True while a contact that was seen with touch disabled has not been lifted yet.
+            bool waitForLift = false;
+
             try
             {
                 while (true)
@@ -159,6 +166,29 @@
                     var touch = DeviceStream.Read();
 
                     int x = (touch[9] << 8) + touch[8];
+
+                    if (!Settings.EnableTouch)
+                    {
+                        waitForLift = x > 0;
+
+                        // Touch was switched off during a press: release it once, then stay quiet.
+                        if (pressReported)
+                        {
+                            pressReported = false;
+                            ReleaseTouch();
+                        }
+
+                        continue;
+                    }
+
+                    // A finger that was already down when touch was switched on is not a new press.
+                    if (waitForLift && x > 0)
+                    {
+                        continue;
+                    }
+
+                    waitForLift = false;
+                    pressReported = x > 0;
 
                     //normally y is in the packet, but it always returns 255
                     //we'll use the vertical center of the display instead
@@ -171,13 +201,21 @@
                     else
                     {
                         // An x of 0 passes an empty array, so no point is reported as pressed.
-                        ProcessTouch(new SimHub.BitmapDisplay.Core.BitmapTouchPoint[0]);
+                        ReleaseTouch();
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reports that nothing is touched, which ends any press passed on before.
+        /// </summary>
+        private void ReleaseTouch()
+        {
+            ProcessTouch(new SimHub.BitmapDisplay.Core.BitmapTouchPoint[0]);
         }
 
         /// <summary>
